A company carries dates for its establishment, end of establishment, dissolution and annulment, but nothing says what they mean together. A date that never happened holds DateTime.MinValue, so a plain "on or before" comparison treats a company that was never dissolved as dissolved long ago. Callers should be able to ask a company what state it is in on a given day, since when, and whether it is active, and to pick the companies in a given state from a list in their existing order. Missing dates must never count as events. Stored values and DTO conversion must stay as they are.

The entity keeps its dates as plain non-nullable DateTime fields, and the comment above them says that a company that was never dissolved or annulled still holds DateTime.MinValue there. The properties hand those values straight out. Nothing in the type turns them into an answer to the obvious question, which is whether the company exists on a given day and, if not, what ended it.

The trap is the direction of the comparison. The natural test for a dissolved company is DateDissolutionCompany <= date. For a company that was never dissolved, the left side is DateTime.MinValue, which is less than or equal to every date, so the test says yes. Each caller has to remember the sentinel for each date separately, and forgetting it once gives a wrong answer without any exception.

Making the fields DateTime? would express absence better, but it changes the type of four public properties. Code that assigns them to a DateTime would stop compiling, and the CompanyDto members probably have the same non-nullable type, so the mapping would have to be checked as well. I keep the stored values and the property types, and put the interpretation next to them.

The rule I want is short: the latest date that has been reached decides the state. Establishment makes the company Active, and the other three dates lead to EstablishmentEnded, Dissolved and Annulled. If no date has been reached, the result is NotYetEstablished when an establishment date is known, and Unknown when it is not. One rule of this kind is easier to explain than a fixed ranking in which annulment always beats dissolution, whatever the dates say.

Take a company established on 2001-03-01, dissolved on 2010-06-30 and annulled on 2012-01-15, with no end of establishment. Today a caller only gets those three dates and a DateTime.MinValue. With the new rule, StatusOn gives NotYetEstablished for 2000-01-01, Active for 2005-01-01, Dissolved for 2011-01-01 and Annulled for 2013-01-01. The unset DateEndEstablishment is skipped in all four cases.

A second company has only DateEstablishment set, to 2001-03-01. For 2005-01-01 the direct comparison on DateDissolutionCompany is true, because DateTime.MinValue is earlier than any real day. StatusOn gives Active, and StatusStartOn gives 2001-03-01. This is the case that justifies the work, so it should be the first one under test.

A state without its starting day is only half an answer, because a caller that learns the company is dissolved would have to go back to the raw dates to find out when. That would bring back the same sentinel handling. StatusStartOn therefore returns the day on which the reported state began, or null for Unknown and NotYetEstablished. Both methods go through ResolveStatus, so the state and its starting day cannot disagree.

Time of day needs a decision. The properties are DateTime, so a value may carry a time, while the question is about days. I compare the Date part on both sides. A company dissolved on 2010-06-30 at 15:00 is Dissolved for the whole of 2010-06-30, whatever time the caller passes in. The day of an event belongs to the new state, and the documentation has to say so, because the opposite reading is also plausible.

Two dates can fall on the same day. The later check wins then, because ApplyDate only skips a value that is strictly earlier than the current start. The order of the calls is establishment, end of establishment, dissolution, annulment, so a company dissolved and annulled on one day reports Annulled. A company established and dissolved on one day reports Dissolved, not Active.

Contradictory data also gets a defined answer. If the end of establishment is 2005-05-01 and the establishment date is 2010-05-01, then 2012-01-01 gives Active, because the establishment is the latest date reached. For 2007-01-01 the result is EstablishmentEnded, since only that date has been reached. I do not throw on such input, because the setters accept any combination today and a query is a poor place to start rejecting it.

A company without an establishment date is the least comfortable case. If none of its end dates has been reached either, I report Unknown and do not guess Active. IsActiveOn is then false, and a caller that wants to include such companies can ask for Unknown explicitly. If an end date has been reached, that date still decides, since the missing establishment does not make a dissolution less real.

The mapper copies matching members by name, and there is a registered map from CompanyEntity to CompanyDto. I therefore make the answers methods that take a date, not new properties. A method that needs an argument has no single value to copy, so it should play no part in the conversion. It also fits the meaning, because a property would have to read the clock, and its result would change without any change to the company. I nest CompanyStatus in the class so that it cannot clash with another type in the namespace.

CaseEntity holds its companies as a List<CompanyEntity>, so selecting from a list is the likely next need. WithStatusOn follows the list converters: it loops with foreach, adds to a new list and keeps the input order. An empty list gives an empty list, and a null list throws in the foreach. It takes the wanted state as a parameter, so one method serves active, dissolved and unknown companies alike. The input list is not modified.

Tests should pin down an otherwise active company with unset end dates, the day before and the day of each event, a value with a time of day, two events on one day, an establishment later than an end date, and a company with no dates at all. For the last one, StatusOn gives Unknown and StatusStartOn gives null. A list test with mixed states should check both the selection and its order. The comments on the dates also need to describe the new reading of DateTime.MinValue, so that the stored value and its meaning are explained together.

@@ -4,7 +4,9 @@
  * MapperConfiguration.InitializeMappings before Mapper.Map, and AutoMapper fills AdrCor and AdrVbl
  * through the registered AddressDto map, so a company and its addresses convert in one call. The
  * list converters loop over the single-item converters and keep input order. CaseEntity holds a
- * list of these, so a case mapping reaches this type too.
+ * list of these, so a case mapping reaches this type too. StatusOn, StatusStartOn and IsActiveOn
+ * read the four company dates together for a given day, and WithStatusOn selects from a list by
+ * that status. They are methods with an argument, so the mapper does not copy them.
  */
 using Dorneno.Integrations.Base.Dtos;
 using System;
@@ -15,6 +17,37 @@
 {
     public class CompanyEntity : BaseEntity
     {
+        /// <summary>
+        /// State of a company on a given day, as decided by the latest company date reached.
+        /// </summary>
+        public enum CompanyStatus
+        {
+            /// <summary>
+            /// No date has been reached and DateEstablishment is not set.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// No date has been reached and DateEstablishment lies after the given day.
+            /// </summary>
+            NotYetEstablished,
+            /// <summary>
+            /// DateEstablishment is the latest date reached.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// DateEndEstablishment is the latest date reached.
+            /// </summary>
+            EstablishmentEnded,
+            /// <summary>
+            /// DateDissolutionCompany is the latest date reached.
+            /// </summary>
+            Dissolved,
+            /// <summary>
+            /// DateAnnulment is the latest date reached.
+            /// </summary>
+            Annulled
+        }
+
         #region Getters and Setters
         /// <summary>
         /// SofiNumber and the trade registration values are int, so an unset one reads 0, a number
@@ -32,7 +65,8 @@
         private string name;
         /// <summary>
         /// These dates are non-nullable, so a company that was never dissolved or annulled still
-        /// has DateTime.MinValue in those fields rather than null.
+        /// has DateTime.MinValue in those fields rather than null. The status methods read that
+        /// value as "not set" and never as a date that has been reached.
         /// </summary>
         private DateTime dateEstablishment;
         private DateTime dateEndEstablishment;
@@ -105,12 +139,19 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// First day on which StatusOn can report Active; DateTime.MinValue when not set.
+        /// </summary>
         public DateTime DateEstablishment
         {
             get { return dateEstablishment; }
             set { dateEstablishment = value; }
         }
 
+        /// <summary>
+        /// This date, DateDissolutionCompany and DateAnnulment each end the Active status from
+        /// their own day onward, unless DateEstablishment is later and has been reached too.
+        /// </summary>
         public DateTime DateEndEstablishment
         {
             get { return dateEndEstablishment; }
@@ -160,6 +201,69 @@
         #endregion
 
         /// <summary>
+        /// Gives the status on the given day. Time of day is ignored, and the day of an event
+        /// already belongs to the new status.
+        /// </summary>
+        public CompanyStatus StatusOn(DateTime date)
+        {
+            DateTime? start;
+            return ResolveStatus(date, out start);
+        }
+
+        /// <summary>
+        /// Gives the day on which the status reported by StatusOn began, or null when that status
+        /// is Unknown or NotYetEstablished.
+        /// </summary>
+        public DateTime? StatusStartOn(DateTime date)
+        {
+            DateTime? start;
+            ResolveStatus(date, out start);
+            return start;
+        }
+
+        /// <summary>
+        /// True only for the Active status, so a company with no dates set is not active.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            return StatusOn(date) == CompanyStatus.Active;
+        }
+
+        /// <summary>
+        /// Lets the latest date reached decide. The order of the calls matters only for dates on
+        /// the same day, where the last call wins.
+        /// </summary>
+        private CompanyStatus ResolveStatus(DateTime date, out DateTime? start)
+        {
+            var status = dateEstablishment == DateTime.MinValue
+                ? CompanyStatus.Unknown
+                : CompanyStatus.NotYetEstablished;
+            start = null;
+
+            ApplyDate(dateEstablishment, CompanyStatus.Active, date, ref status, ref start);
+            ApplyDate(dateEndEstablishment, CompanyStatus.EstablishmentEnded, date, ref status, ref start);
+            ApplyDate(dateDissolutionCompany, CompanyStatus.Dissolved, date, ref status, ref start);
+            ApplyDate(dateAnnulment, CompanyStatus.Annulled, date, ref status, ref start);
+
+            return status;
+        }
+
+        private static void ApplyDate(DateTime eventDate, CompanyStatus eventStatus, DateTime date,
+            ref CompanyStatus status, ref DateTime? start)
+        {
+            if (eventDate == DateTime.MinValue || eventDate.Date > date.Date)
+            {
+                return;
+            }
+            if (start.HasValue && eventDate.Date < start.Value)
+            {
+                return;
+            }
+            status = eventStatus;
+            start = eventDate.Date;
+        }
+
+        /// <summary>
         /// Ensures the maps exist, then copies matching members, nested addresses included.
         /// </summary>
         public static CompanyEntity FromDto(CompanyDto companyDto)
@@ -199,5 +303,22 @@
             }
             return listCompanyDto;
         }
+
+        /// <summary>
+        /// Builds a new list of the companies that have the given status on the given day, in input
+        /// order; empty input gives an empty list and a null list throws in the foreach.
+        /// </summary>
+        public static List<CompanyEntity> WithStatusOn(List<CompanyEntity> companyList, CompanyStatus status, DateTime date)
+        {
+            var listCompanyEntity = new List<CompanyEntity>();
+            foreach (var company in companyList)
+            {
+                if (company.StatusOn(date) == status)
+                {
+                    listCompanyEntity.Add(company);
+                }
+            }
+            return listCompanyEntity;
+        }
     }
 }
